Initialising the Word adapter a second time leaves it listening to space, return and punctuation keys twice, so every such key press runs the live check twice, and freeing the adapter afterwards does not silence it completely. Repeated initialisation should leave exactly one check per key press. If a repeat fails partway, the adapter should report itself as not initialised and stop reacting to keys.

Init ends by adding Instance_ReturnPressed, Instance_SpacePressed and Instance_PunctuationKeyPressed to the events of the shared KeyboardHandler, without asking whether this adapter is already there. Its own summary admits the consequence: calling it twice makes every key event run the check twice. Free makes this worse, because it takes each handler off only once. Assuming these are ordinary C# events, which they probably are, a single -= removes a single occurrence, so one set of handlers outlives Free and keeps the dropped adapter alive and reacting.

The second weakness is _isInit. It is set to true as the last step of Init, but nothing in Init puts it back to false when a new run starts. If a repeated run throws while the term application is being built or configured, the flag still says true from the first run and the old key handlers still fire, against whatever state the failed run left behind. A first run that fails leaves the flag false and no handlers attached, and a repeat should end the same way.

I could make Init return early when _isInit is already true, but then a caller passing a different Word application would be silently ignored, whereas today _editor is replaced. Putting the three -= lines directly before the three += lines would cure the duplicates but not the failed repeat. So I undo the earlier run near the top of Init: if _isInit is true, the handlers come off and the flag goes to false, and then the method carries on as it does for a fresh adapter. Attaching and detaching become a pair of private methods in the keyboard region, so that Init and Free work from matching lists of events.

Take Init, Init, then one press of space. Under the present lines Instance_SpacePressed is attached twice and the check runs twice; after Free it is still attached once, so the next space runs one more check. Under the new lines the second Init detaches first, space runs one check, and after Free it runs none. Now take a successful Init followed by one that throws after _editor is assigned: today IsInit stays true and space still triggers a check, while afterwards IsInit is false and space triggers nothing until Init succeeds.

The null test stays ahead of the reset, so Init(null) still throws ArgumentNullException and leaves a working adapter as it was. A first Init skips the reset altogether. If someone keeps a reference after Free and calls Init on it, the flag is still true and the handlers are detached again, which is harmless for ordinary events. Tests should pin down one check per key after two Inits, none after Free, the state after a failed repeat, and the untouched state after a null argument. The summary of Init has to change too, since its warning no longer holds.

@@ -92,21 +92,27 @@
         /// </summary>
         public void Free()
         {
-            KeyboardHandler.Instance.ReturnPressed -= Instance_ReturnPressed;
-            KeyboardHandler.Instance.SpacePressed -= Instance_SpacePressed;
-            KeyboardHandler.Instance.PunctuationKeyPressed -= Instance_PunctuationKeyPressed;
+            DetachKeyboardHandlers();
 
             _instance = null;
         }
 
         /// <summary>
-        /// Each call subscribes the keyboard handlers again, so calling Init twice makes every key
-        /// event run the check twice.
+        /// May be called again, also with another Word application. The keyboard handlers of the
+        /// earlier run are removed first, so every key event still runs the check only once.
         /// </summary>
         public void Init(Microsoft.Office.Interop.Word.Application app)
         {
             if (app == null)
                 throw new ArgumentNullException("Word.Application");
+
+            // Undo an earlier run before anything is replaced. If this run fails, the adapter is
+            // left uninitialised and no longer reacts to keys.
+            if (_isInit)
+            {
+                DetachKeyboardHandlers();
+                _isInit = false;
+            }
 
             _editor = app;
 
@@ -126,9 +132,7 @@
             else
                 _termapp.Language = "en";
 
-            KeyboardHandler.Instance.ReturnPressed += Instance_ReturnPressed;
-            KeyboardHandler.Instance.SpacePressed += Instance_SpacePressed;
-            KeyboardHandler.Instance.PunctuationKeyPressed += Instance_PunctuationKeyPressed;
+            AttachKeyboardHandlers();
 
             _isInit = true;
         }
@@ -432,6 +436,21 @@
 
         #region keyboard handler
         /// <summary>
+        /// Must stay the exact counterpart of DetachKeyboardHandlers.
+        /// </summary>
+        private void AttachKeyboardHandlers()
+        {
+            KeyboardHandler.Instance.ReturnPressed += Instance_ReturnPressed;
+            KeyboardHandler.Instance.SpacePressed += Instance_SpacePressed;
+            KeyboardHandler.Instance.PunctuationKeyPressed += Instance_PunctuationKeyPressed;
+        }
+        private void DetachKeyboardHandlers()
+        {
+            KeyboardHandler.Instance.ReturnPressed -= Instance_ReturnPressed;
+            KeyboardHandler.Instance.SpacePressed -= Instance_SpacePressed;
+            KeyboardHandler.Instance.PunctuationKeyPressed -= Instance_PunctuationKeyPressed;
+        }
+        /// <summary>
         /// All three key handlers re-check the text just before the cursor and return the result to
         /// KeyboardHandler.
         /// </summary>
